When a STEM focus calibration request fails, the error does not say what went wrong. A server failure while reading the calibration values is reported as a failure of 'IsCalibrated', and a calibration that is not done gives only "not available for this mode". Errors from the values, status and date lookups should name the lookup that failed and the mode type and high tension in kV it was made for. The values lookup should also state the intensity-to-focus choice. The unavailable error should include the status the server returned. Existing message openings, exception types and successful results must stay unchanged.

A request for STEM focus calibration data goes through three server calls: one for the status, one for the values and one for the date. Any of them can fail with a COMException, and each failure becomes a CalibrationsAccessException. That wrapping is sound, but the text inside it is poor, and in one case it is wrong.

The wrong case is the handler around the values lookup. When the server call that returns focus ratio, optics value, calibrated value and convergence angle throws, the message says "Exception while trying to retrieve the calibration 'IsCalibrated'". The status check uses exactly the same text for its own failure. Someone reading only the message is sent to the status call, which has in fact already succeeded by the time the values are read. The inner exception is kept, but it probably says nothing about which of our requests it belongs to.

The second weakness is in the refusal. If the calibration is not done, the request throws "STEM Focus Calibration is not available for this mode." without saying which mode or which high tension. It also loses information we have just paid a server call for: IsCalibrated compares the returned status with calCalibrationDone and hands back a bool, so every other status collapses to false. The header already says the lookup depends on both mode and high tension, so a message that mentions only "this mode" leaves out half of the explanation.

For the refusal I need the raw status, not the bool. IsCalibrated is public and its bool is what other code consumes; the calibration overview task, for example, uses it directly in an expression and calls GetCalibrationDate separately. So the signature stays, and I move the server call into a private GetStatus that returns CalGetterRCW.CalibrationStatus unchanged. IsCalibrated becomes a comparison of that result with calCalibrationDone, which gives the same answer as now. GetStemFocusCalibration calls GetStatus itself and can put the status into the exception text.

The alternative is to leave the bool check alone and ask the server for the status again only when it is false. I reject that, because the second answer could differ from the one that caused the refusal, and the message would then report something that did not drive the decision. Reading once and using that one value both for the test and for the text avoids the problem, and the request still makes three server calls when it succeeds.

GetStatus contains no check of the instrument mode. Both routes into it sit in public methods that require a STEM context, and IsCalibrated keeps its ArgumentException ahead of the call. Repeating the check in the private method would only add a fourth copy of the same condition. The mode conversion stays outside the try in GetStatus, as it is in IsCalibrated today, so whatever that conversion throws still escapes unwrapped.

For the settings text I want the number in the message to be the number the server received. Today the expression that divides the high tension by 1000 and casts to int is written out at each server call. If the message computed its own figure, the two could drift apart. I therefore put the conversion in one small method, HighTensionInKilovolts, and use it for all three calls and for the description. The arithmetic is identical, so the keys sent to the server do not change.

A concrete case: the context has a high tension of 300000 and the caller passes true for useIntensityToFocus. The status comes back done, and then the values call throws a COMException. Under the present code the message ends with 'IsCalibrated' and nothing more. Under the new code it reads "Exception while trying to retrieve the calibration 'GetStemFocusCalibration' for mode type", then the mode type's own text, then "at 300 kV, intensity to focus True". The exception type and the inner COMException are the same in both cases.

A second case shows why the sent value matters. With a high tension of 80500 the cast yields 80, and 80 is what the server is asked for. The message says 80 kV too. Showing 80.5 might look more precise, but it would hide the fact that the lookup was made for 80. I do not want to change the truncation to rounding here, because that would alter which calibration gets selected, and that is a different question from explaining failures.

The intensity-to-focus flag belongs only in the values message. It is an argument of the values call and plays no part in the status or date lookups, so mentioning it there would suggest a dependency that does not exist. I append it in the one handler where it applies and let the common description cover mode type and high tension for everybody.

The three handlers should not each spell out the sentence, since a copied sentence is the likely origin of the wrong name. One private method builds the CalibrationsAccessException from a lookup name, a settings text and the COMException, and each handler passes its own name through nameof. The opening wording stays as it is, so anything that looks for the start of the status or date message still finds it. The refusal likewise keeps its present sentence first and puts the status and settings after it.

There is also a comment to mend. The note beside the date call claims that a COM failure there is caught by the handler below it. GetCalibrationDate catches COMException itself and throws a CalibrationsAccessException, so the outer handler is probably never involved, assuming that exception type does not derive from COMException. This is good for the messages: a date failure is already reported under 'GetCalibrationDate' and will not be renamed on its way out. The comment should say so, and the file header should mention what the messages carry.

I keep the description lazy: it is built only inside a catch or just before the refusal is thrown. It calls the mode conversion again at that point, but the same conversion on the same context has already succeeded on the path leading there, so I do not expect it to throw and mask the real error. Successful requests do no extra formatting.

Tests should use a fake IServerCalibrations and pin each failure separately. A COMException from the values call must yield a message with 'GetStemFocusCalibration', 300 kV for an input of 300000 and the flag, and must not contain 'IsCalibrated'. Failures of the status and date calls must keep their own names and gain the settings, with the COMException still as inner exception. A status other than done must appear in the refusal, with the values call never made, while IsCalibrated returns false for it and true for done. Finally, a successful request should make exactly one call of each kind and return the same data as before.

@@ -1,8 +1,9 @@
 /*
  * Reads the STEM focus calibration for the context's mode and high tension from the calibration
  * server and packages it, with its date, as a StemFocusCalibrationData. GetStemFocusCalibration
- * first calls IsCalibrated and then GetCalibrationDate, so one request makes three server calls.
- * Each method requires a STEM context and rethrows COM failures as CalibrationsAccessException.
+ * first reads the status and last calls GetCalibrationDate, so one request makes three server calls.
+ * Each method requires a STEM context and rethrows COM failures as CalibrationsAccessException,
+ * naming the lookup that failed and the mode type and high tension it was made for.
  * The status and date lookups use a fixed "STEM" camera name, index 0, nominal magnification
  * 10000, the microprobe lens series and normal Lorentz mode.
  */
@@ -38,9 +39,12 @@
 
             // A missing calibration throws here before any data is read, so callers never receive
             // values from a calibration that is not done.
-            if (!IsCalibrated(context))
+            var status = GetStatus(context);
+            if (status != CalGetterRCW.CalibrationStatus.calCalibrationDone)
             {
-                throw new CalibrationsAccessException("STEM Focus Calibration is not available for this mode.");
+                throw new CalibrationsAccessException(
+                    "STEM Focus Calibration is not available for this mode. " +
+                    $"The server reports '{status}' for {DescribeSettings(context)}.");
             }
 
             try
@@ -51,11 +55,11 @@
                 // different order.
                 var (focusRatio, opticsValue, calibratedValue, convergenceAngle) =_serverCalibrations.GetStemFocusCalibration(
                     mode,
-                    (int)(context.HighTension / 1000),
+                    HighTensionInKilovolts(context),
                     useIntensityToFocus);
 
-                // The date comes from a separate server call; a COM failure there is caught by the
-                // same handler below.
+                // The date comes from a separate server call; GetCalibrationDate reports a COM
+                // failure there itself, so the handler below is for the values lookup.
                 var calibrationDate = GetCalibrationDate(context);
 
                 // Arguments are reordered to match the constructor: optics value, calibrated
@@ -69,8 +73,11 @@
             }
             catch (COMException comException)
             {
-                throw new CalibrationsAccessException(
-                    "Exception while trying to retrieve the calibration 'IsCalibrated'", comException);
+                // Only the values depend on the focus method, so only this message mentions it.
+                throw CreateLookupException(
+                    nameof(GetStemFocusCalibration),
+                    $"{DescribeSettings(context)}, intensity to focus {useIntensityToFocus}",
+                    comException);
             }
         }
 
@@ -82,12 +89,22 @@
                 throw new ArgumentException("Instrument mode must be STEM", nameof(context));
             }
 
+            // Only the done status counts; every other status returned by the server is
+            // reported as not calibrated.
+            return GetStatus(context) == CalGetterRCW.CalibrationStatus.calCalibrationDone;
+        }
+
+        /// <summary>
+        /// Reads the focus calibration status as the server returns it, so that a refusal can
+        /// state it. Callers check the instrument mode first.
+        /// </summary>
+        private CalGetterRCW.CalibrationStatus GetStatus(MicroscopeImagingContext context)
+        {
             var mode = Conversions.CalGetterModeType(context);
             try
             {
-                // Asks for the focus calibration type; the high tension is passed in kilovolts, so
-                // 300000 V gives 300.
-                var isCalibrated = _serverCalibrations.GetIsCalibrated(
+                // Asks for the focus calibration type.
+                return _serverCalibrations.GetIsCalibrated(
                     CalGetterRCW.CalibrationTypes.calCalibrationTypeFocus,
                     "STEM",
                     mode,
@@ -95,16 +112,11 @@
                     10000,
                     CalGetterRCW.LensSeriesTypes.calLensSeriesMicroprobe,
                     CalGetterRCW.LorentzTypes.calLorentzNormal,
-                    (int)(context.HighTension / 1000));
-
-                // Only the done status counts; every other status returned by the server is
-                // reported as not calibrated.
-                return isCalibrated == CalGetterRCW.CalibrationStatus.calCalibrationDone;
+                    HighTensionInKilovolts(context));
             }
             catch (COMException cex)
             {
-                throw new CalibrationsAccessException(
-                    "Exception while trying to retrieve the calibration 'IsCalibrated'", cex);
+                throw CreateLookupException(nameof(IsCalibrated), DescribeSettings(context), cex);
             }
         }
 
@@ -131,13 +143,12 @@
                     10000,
                     CalGetterRCW.LensSeriesTypes.calLensSeriesMicroprobe,
                     CalGetterRCW.LorentzTypes.calLorentzNormal,
-                    (int)(context.HighTension / 1000));
+                    HighTensionInKilovolts(context));
                 return calibrationDate;
             }
             catch (COMException cex)
             {
-                throw new CalibrationsAccessException(
-                    "Exception while trying to retrieve the calibration 'GetCalibrationDate'", cex);
+                throw CreateLookupException(nameof(GetCalibrationDate), DescribeSettings(context), cex);
             }
         }
 
@@ -145,6 +156,35 @@
 
         private static LogMessage Log { get; } = new LogMessage(Constants.LogOriginator, typeof(StemFocusCalibration));
 
+        /// <summary>
+        /// High tension as the server expects it: whole kilovolts, so 300000 V gives 300.
+        /// </summary>
+        private static int HighTensionInKilovolts(MicroscopeImagingContext context)
+        {
+            return (int)(context.HighTension / 1000);
+        }
+
+        /// <summary>
+        /// Describes the mode type and high tension of a lookup with the values sent to the server.
+        /// </summary>
+        private static string DescribeSettings(MicroscopeImagingContext context)
+        {
+            var mode = Conversions.CalGetterModeType(context);
+            return $"mode type {mode} at {HighTensionInKilovolts(context)} kV";
+        }
+
+        /// <summary>
+        /// Wraps a COM failure in an exception that names the failed lookup and its settings.
+        /// </summary>
+        private static CalibrationsAccessException CreateLookupException(
+            string lookup,
+            string settings,
+            COMException cause)
+        {
+            return new CalibrationsAccessException(
+                $"Exception while trying to retrieve the calibration '{lookup}' for {settings}", cause);
+        }
+
         #endregion
     }
 }
